A customer can have several certificate update rows, but looking them up by customer ID returns just one, and which one is left to the database. The only way to see all of them is to load every customer's rows and filter. Callers should be able to ask for all rows of one customer, highest ID first, with the customer name filled in as in the existing lookups. They should also be able to cap how many rows come back: a cap of zero means none, and no cap means all. Existing lookups must keep returning what they return today.

The lookup by customer ID builds a query with a where clause on that ID, hands it to the private GetList and returns the first element. Its own comment admits the weak spot: there is no order by, so with several rows the winner is up to the database. The other rows are read, turned into objects and then dropped. A caller who wants them has only the parameterless GetList, which fetches the rows of every customer.

What is missing is a list query for one customer. I am adding GetListForCustomer next to the parameterless GetList, with the same select and join, the same where clause that Get uses, and an order by on the table's ID, descending. The order matters more here than in a plain list, because a cap is only meaningful when it is clear which rows survive it. I qualify the column with the table name because the joined customer table has an ID column as well.

I considered putting the ordering into Get(int) instead. That would make the single result predictable, but it could also change which row existing callers receive, and it still would not give them the others. So Get(int) keeps its query, and only its comment grows a pointer to the new method. I also prefer a distinct name to another GetList overload, since a bare integer argument to GetList would read as easily as a limit as it would a customer.

The private GetList already looks half prepared for a cap. It declares a local limitResult set to -1 and tests it at the bottom of the loop, but nothing can ever give it another value, so the test never fires. Turning that local into a third parameter with the same default of -1 makes it usable, and calls that pass only the SQL and the name flag still compile and still read to the end of the result.

Once callers can choose the value, though, the position of the test is wrong. It runs after the object has been added, so with a limit of 0 the first row is read, hitCount becomes 1, the object goes into the list, and only then does the loop break: one row where none was asked for. I am moving the condition into the while header, ahead of Read, and comparing objList.Count with the limit. Each pass adds exactly one object, so the list's count is the same number hitCount held, and the separate counter can go.

Take customer 42 with rows 3, 8 and 11. Today Get(42) returns one of the three, with no promise as to which. GetListForCustomer(42) returns 11, 8, 3. With a limit of 2 it returns 11 and 8: after the second object the count is 2, the header condition is false, and Read is not called a third time. With a limit of 0 the condition is false at once and the list is empty. With -1 the first half of the condition is true on every pass, so only the reader ends the loop, exactly as now.

The cap is applied while reading, not in the SQL text. The query itself still covers all the customer's rows, but a single customer probably has few, and this keeps the statement in the shape the neighbouring queries use. A limit of 0 still runs the query, which is harmless. An unknown customer simply gives an empty list. I keep the soft-delete style marker in the same spot before the order by; how it expands is decided elsewhere, so that the combined statement is accepted still has to be checked against a real database.

A test should store three rows for one customer and one for another, then pin down that only the first customer's rows come back, in descending ID order and with CustomerName filled. It should also cover limits of 0, 1, 2 and a number above the row count, and confirm that the parameterless GetList still returns all four rows.

@@ -307,6 +307,18 @@
             // The inner join drops rows whose customer has no GarroraCustomer row.
             return GetList(Sql.Format("select {0}.*, GarroraCustomer.CompanyName as [CompanyName] from {0} inner join GarroraCustomer on (GarroraCustomer.ID = {0}.GarroraCustomerID) {!dad} ",true, DatabaseTableName, DatabaseTableName),true);
         }
+        /// <summary>
+        /// Returns all rows of one customer, the row with the highest ID first, with CustomerName
+        /// filled. A limitResult of zero or more caps the number of rows; for example, 2 gives the
+        /// two rows with the highest IDs and 0 gives an empty list. A negative value means no cap.
+        /// </summary>
+        public static List<GalbeZoCustomerCertificateUpdate> GetListForCustomer(int customerID, int limitResult = -1)
+        {
+            // The fixed order decides which rows remain when limitResult cuts the list short. ID is
+            // qualified because GarroraCustomer has a column of the same name.
+            return GetList(Sql.Format("select {0}.*, GarroraCustomer.CompanyName as [CompanyName] from {0} inner join GarroraCustomer on (GarroraCustomer.ID = {0}.GarroraCustomerID) where {0}.GarroraCustomerID={1} {!dad} order by {0}.ID desc", true, DatabaseTableName, DatabaseTableName, customerID), true, limitResult);
+        }
+
         public static GalbeZoCustomerCertificateUpdate Get(string productCode, int garroraCusotmerID)
         {
             // Single quotes in productCode are doubled so the code stays one SQL string literal,
@@ -323,7 +335,8 @@
         public static GalbeZoCustomerCertificateUpdate Get(int garroraCusotmerID)
         {
             // The query has no order by, so when a customer has several rows, which one comes
-            // first is up to the database.
+            // first is up to the database. GetListForCustomer returns all of them in a fixed
+            // order.
             List<GalbeZoCustomerCertificateUpdate> objList = GetList(Sql.Format("select {0}.*, GarroraCustomer.CompanyName as [CompanyName] from {0} inner join GarroraCustomer on (GarroraCustomer.ID = {0}.GarroraCustomerID) where {0}.GarroraCustomerID={1} {!dad}", true, DatabaseTableName, DatabaseTableName, garroraCusotmerID), true);
             if (objList.Count > 0)
             {
@@ -389,15 +402,16 @@
 
         /// <summary>
         /// Runs sqlText through the base GetListStart and GetListEnd pair and builds one object for
-        /// each row. Set readCustomerName only for queries that select the CompanyName alias.
-        /// </summary>
-        private static List<GalbeZoCustomerCertificateUpdate> GetList(string sqlText, bool readCustomerName = false)
+        /// each row read. Set readCustomerName only for queries that select the CompanyName alias.
+        /// A limitResult of zero or more stops reading once that many objects are in the list; a
+        /// negative value reads every row.
+        /// </summary>
+        private static List<GalbeZoCustomerCertificateUpdate> GetList(string sqlText, bool readCustomerName = false, int limitResult = -1)
         {
             GalbeZoCustomerCertificateUpdate objNew = new GalbeZoCustomerCertificateUpdate();
 
             List<GalbeZoCustomerCertificateUpdate> objList = new List<GalbeZoCustomerCertificateUpdate>();
             DbContainer dbCont = new DbContainer();
-            int limitResult = -1;
             try
             {
                 dbCont = GetListStart(sqlText, null);
@@ -407,10 +421,9 @@
                 {
                     return objList;
                 }
-                int hitCount = 0;
-                while (dbCont.dataReader.Read())
-                {
-                    hitCount++;
+                // The limit is tested before each read, so a limit of 0 gives an empty list.
+                while ((limitResult < 0 || objList.Count < limitResult) && dbCont.dataReader.Read())
+                {
                     objNew = new GalbeZoCustomerCertificateUpdate();
                     // The object is filled straight from the current reader row, not through
                     // ReadDatabase, so each row costs no extra query.
@@ -422,10 +435,6 @@
                         objNew._CustomerName = AssignValue(objNew._CustomerName, dbCont.dataReader["CompanyName"]);
                     }
                     objList.Add(objNew);
-                    if (limitResult >= 0 && hitCount >= limitResult)
-                    {
-                        break;
-                    }
                 }
             }
             finally
